Foreign resident numbers (NIE) and company tax numbers (CIF) typed in lowercase are refused even when they are correct, and a CIF with stray spaces around it is refused too. Letter case should not affect the result of either check, and spaces around a CIF should be ignored, so that staff are not told a valid document is wrong. Numbers with a wrong control character must still fail.

Both checks look as if they mean to be tolerant, and neither is. ValidarNIE builds its pattern with RegexOptions.IgnoreCase, so a lowercase number gets through the match, but the captured letters are then used exactly as typed. LetraNIE switches on a capital 'X' and returns '\0' for any letter it does not know, and the check letter is compared with a result taken from a table of capitals. ValidarCIF has the opposite ordering problem: it trims and uppercases the value, but only after a pattern that accepts nothing except capitals and no surrounding spaces, so the clean-up comes too late to help.

Take "x1234567l". Today the pattern matches, LetraNIE receives 'x', gives '\0', and the comparison with 'l' is false. "X1234567l" fails as well: 1234567 % 23 is 19, which selects 'L', and 'L' is not 'l'. With both letters raised to upper case, each of these compares 'L' with 'L' and passes, while "x1234567m" still fails because 'M' is not 'L'. For the CIF, " a12345674 " stops at the pattern today. Once it is normalised first, it reaches the rest of the method as "A12345674" and gets whatever answer that form gets.

For the NIE I raise the case where each letter is used: in LetraNIE for the leading letter and in ValidarNIE for the check letter. Dropping IgnoreCase would make the code consistent too, but in the wrong direction, since that option is the clearest sign that lowercase is meant to be accepted. Uppercasing the whole argument up front would also work, but it would change which exception a null argument raises, and I have no reason to touch that. The summary on LetraNIE says any other letter gives '\0', so it needs to state that case is ignored.

For the CIF the existing clean-up simply belongs ahead of the pattern. I use ToUpperInvariant rather than ToUpper because the control character may be a letter from A to J, and under a Turkish culture a lowercase 'i' would turn into a dotted capital that the pattern refuses. The separate length test then has nothing left to catch: one letter, seven digits and one control character make nine, and a trailing line break, which the dollar sign would tolerate, is already gone after Trim. I drop it rather than keep a branch that cannot be reached.

Capital, unpadded numbers follow the same path to the same answer, so what callers rightly pass today keeps working. Both methods only return a Boolean, so a value accepted in lowercase is not rewritten for the caller; whether it should be stored in capitals is a separate question. Tests should pin lowercase leading and check letters for the NIE separately and together, a lowercase and a padded CIF against its capital form, a CIF whose control is a lowercase letter, and a wrong control character in lowercase for both.

@@ -205,7 +205,10 @@
         // Group 2 is exactly seven digits, so Convert.ToInt32 cannot overflow here.
         int temp_num = Convert.ToInt32(match.Groups[2].Value);
         char letraCalculada = LetraNIE(Convert.ToChar(match.Groups[1].Value),temp_num);
-        char letraProvisto = Convert.ToChar(match.Groups[3].Value);
+        // The pattern ignores case but LetraNIE answers with a capital letter, so the typed check
+        // letter is raised to upper case before comparing. Example: "x1234567l" passes like
+        // "X1234567L".
+        char letraProvisto = Char.ToUpperInvariant(Convert.ToChar(match.Groups[3].Value));
 
         Console.WriteLine("NIE correcto");
         return letraCalculada == letraProvisto;
@@ -219,11 +222,12 @@
     }
     /// <summary>
     /// Turns the leading letter into a prefix of 0, 1 or 2 before the eight-digit number, then uses
-    /// the same mod 23 table as IsValidFormatDNI; any other letter gives '\0'.
+    /// the same mod 23 table as IsValidFormatDNI. The case of the leading letter is ignored; any
+    /// other letter gives '\0'.
     /// </summary>
     private static char LetraNIE(char letra, int n)
     {
-      switch (letra)
+      switch (Char.ToUpperInvariant(letra))
       {
         case 'X':
           return "TRWAGMYFPDXBNJZSQVHLCKE"[n % 23];
@@ -248,21 +252,17 @@
         return false;
       }
 
-      // The regex runs on the raw input, so padded or lowercase values are rejected here, before
-      // the Trim and ToUpper below are reached.
+      // Surrounding spaces and letter case are normalised before the regex, so " a12345674 " is
+      // checked as "A12345674". The invariant culture keeps a control letter 'i' inside A-J.
+      cif = cif.Trim().ToUpperInvariant();
+
+      // A match is always nine characters long, so the Substring calls below stay in range.
       Regex reg = new Regex(@"^([ABCDEFGHJKLMNPQRSUVW])(\d{7})([0-9A-J])$");
       Match match = reg.Match(cif);
 
       if (!match.Success)
       {
         return false;
-      }
-
-      cif = cif.Trim().ToUpper();
-
-      if (cif.Length != 9)
-      {
-          return false;
       }
   
       string letter = cif.Substring(0, 1);
